Every test starts by looking up the same private PlayerProfile field by name through reflection, though the answer cannot change during a run. Setup that runs before each test should not repeat that search, and each test must still start with no profile data.

xUnit builds a new instance of the test class for each test case, so the WorldTest constructor is the one path every case in the derived classes goes through. Its last statement calls GetField on PlayerProfile with the name "data" and the non-public static binding flags, then uses the result once to write null and drops it. The write is needed every time, because a test may have loaded profiles. The search is not: the field's metadata is the same for the life of the process. The gain per test is small, but the work is pure repetition.

I keep the FieldInfo in a private static readonly field of WorldTest and leave only SetValue(null, null) in the constructor. A compiled setter delegate would also avoid the reflective write, but building one costs more than a suite of this kind is likely to win back, and it is harder to read. Making the game's field accessible to tests would change the game for the sake of its tests, so I rule that out too.

What is shared is the description of the field, not its contents, so no profile can leak from one test to the next. With 200 test cases, the present constructor does 200 lookups and 200 writes of null; afterwards it is one lookup and the same 200 writes. If the field is ever renamed, GetField gives null, and the constructor still fails with a NullReferenceException at SetValue, as it does now. The static initializer itself does not throw, so the failure does not turn into a type initialization error.

The reset keeps its place as the last step, after Loop.Reset and the TMInitManager assignments, so the order of setup is unchanged. Parallel collections are disabled, and a readonly reference would be safe to share anyway. No new test is needed: tests that create a profile through NewProfile already rely on a clean start, and they probably show quickly if the reset stops working.

@@ -10,6 +10,14 @@
 
 public abstract class WorldTest : IDisposable
 {
+    /// <summary>
+    /// The profile store's private static field, looked up once for the whole run: the constructor clears it before every test.
+    /// Only the field's description is shared, never the data it holds.
+    /// </summary>
+    private static readonly System.Reflection.FieldInfo ProfileDataField = typeof(PlayerProfile).GetField(
+        "data",
+        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
     protected WorldTest()
     {
         Loop.Reset();
@@ -18,7 +26,7 @@
         TMInitManager.choosenTimeline = TMLevel.TimelineType.Intro;
         TMInitManager.isShopModeActivated = TMInitManager.showShopHUD = TMStatics.debug = false;
         TMInitManager.isShopInMenuMode = true;
-        typeof(PlayerProfile).GetField("data", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        ProfileDataField.SetValue(null, null);
     }
 
     public void Dispose()
